The GM page can only drop into a running battle at three fixed waves: 10, 15 and 16. Testing any other wave means editing the code and rebuilding, which is slow when checking spawns, balance or shop behaviour at a particular point in a run. I want the page to accept a wave number typed in by the tester and enter the battle at that wave, alongside the existing buttons. The three preset buttons must keep working exactly as they do today. An empty, non-numeric or non-positive entry must do nothing.

Right now each of the three "战中测试" buttons does the same three things in the same order. It calls `ApiBattle.EnterBattle(1)`, sets `DataManager.mCurWave` to a hard-coded number, and subscribes `OnMapLoaded` to `MellenexEvtId.OnBattleWorldReady`. The only difference between them is the literal 10, 15 or 16. So the reachable waves are fixed at compile time, and the page has no way to take a value from the tester.

Before I add a fourth way in, I want to stop copying that block again. I will pull the three steps into one private method that takes the wave and keep the steps in their current order: enter the battle, set the wave, then add the listener. The existing comment says the listener only catches a ready event raised after `EnterBattle` returns. That comment moves with the code into the helper. The three preset buttons then call the helper with 10, 15 and 16, so their behaviour does not change.

For input I need something that persists between IMGUI frames. `GUILayout.TextField` returns the edited string each frame, so the page needs a string field to hold it. I will seed it with "20", which gives the tester a sensible value to start from. The row sits inside the existing `BeginVertical`/`EndVertical` pair, laid out horizontally: a label, the text field, and a button. It needs its own `BeginHorizontal`/`EndHorizontal`. I have to keep those balanced, and the button body must not return early the way the shop button does. It only runs the parse and, when the parse succeeds, calls the helper. Nothing in it leaves `DrawGUI` before `EndHorizontal` is reached.

For styling I will use `this.mPanel.mStyleBig.label` and `.textField` next to `.button`. `mStyleBig` exposes `.button` the way a `GUISkin` does, so it is probably a skin and has those members too. That still needs a check when this compiles. The text field gets a fixed width so the layout stays compact. The other controls use `ExpandWidth(false)` like the existing buttons.

Validation is deliberately narrow. I trim the text, parse it with `int.TryParse`, and accept the value only if it is greater than zero. A wave of 0 or a negative number has no meaning for `mCurWave`. Silently doing nothing matches how the shop button already ignores a press outside battle. I will not clamp to an upper limit. Nothing in this page knows how many waves level 1 has, and guessing a maximum here would be worse than letting the battle code decide what an over-large wave does.

Here are some examples. Today, pressing "战中测试-15关" enters battle 1 with `mCurWave` = 15, and that stays true after the change. With the new row, typing "25" and pressing the custom button calls `EnterBattle(1)`, sets `mCurWave` to 25, and registers `OnMapLoaded`, the same steps as a preset button with 25 in place of the literal. Typing " 7 " parses to 7 after the trim. Typing "abc", "" or "0" fails the check, so nothing is entered and no listener is added. That matters because a listener left dangling would fire on the next unrelated battle.

One limitation stays as it is. `OnMapLoaded` still loads the single "test_save_15wave.bin" save whatever wave was chosen. A custom wave therefore gets that save's inventory, equips and battle exp, exactly as waves 10 and 16 do today. Choosing a save per wave is a separate piece of work, and it would change the preset buttons too, so I am leaving it out. The class summary says the page jumps into battle "at a set wave". I will reword it to mention the typed-in wave so the comment stays accurate.

To test this, I would check that each preset button still produces its wave. A numeric entry should produce exactly that `mCurWave`. Invalid entries should leave `DataManager.mCurWave` untouched, and `OnBattleWorldReady` should get no extra subscriber. I would also check that the GUI layout stays balanced on frames where the custom button is pressed.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// GM panel page with one-click test actions: spawning, toggling damage text, entering test
-	/// levels, and jumping into battle at a set wave.
+	/// levels, and jumping into battle at a preset or typed-in wave.
 	/// </summary>
 	public class GmPage_Func : GmPageBase
 	{
@@ -77,30 +77,45 @@
 				GUILayout.ExpandWidth(false)
 			}))
 			{
-				// The listener is added only after EnterBattle returns, so it catches only a ready
-				// event raised later.
-				Mellenex.Api.ApiBattle.EnterBattle(1);
-				DataManager.mCurWave = 10;
-				TEngine.GameEvent.AddEventListener(MellenexEvtId.OnBattleWorldReady, new Action(this.OnMapLoaded));
+				this.EnterBattleAtWave(10);
 			}
 			if (GUILayout.Button("战中测试-15关", this.mPanel.mStyleBig.button, new GUILayoutOption[]
 			{
 				GUILayout.ExpandWidth(false)
 			}))
 			{
-				Mellenex.Api.ApiBattle.EnterBattle(1);
-				DataManager.mCurWave = 15;
-				TEngine.GameEvent.AddEventListener(MellenexEvtId.OnBattleWorldReady, new Action(this.OnMapLoaded));
+				this.EnterBattleAtWave(15);
 			}
 			if (GUILayout.Button("战中测试-16关", this.mPanel.mStyleBig.button, new GUILayoutOption[]
 			{
 				GUILayout.ExpandWidth(false)
 			}))
 			{
-				Mellenex.Api.ApiBattle.EnterBattle(1);
-				DataManager.mCurWave = 16;
-				TEngine.GameEvent.AddEventListener(MellenexEvtId.OnBattleWorldReady, new Action(this.OnMapLoaded));
+				this.EnterBattleAtWave(16);
 			}
+			// Custom wave row: the typed text is kept between frames and only a positive integer
+			// enters the battle; anything else is ignored.
+			GUILayout.BeginHorizontal(Array.Empty<GUILayoutOption>());
+			GUILayout.Label("自定义关", this.mPanel.mStyleBig.label, new GUILayoutOption[]
+			{
+				GUILayout.ExpandWidth(false)
+			});
+			this.mCustomWaveText = GUILayout.TextField(this.mCustomWaveText, this.mPanel.mStyleBig.textField, new GUILayoutOption[]
+			{
+				GUILayout.Width(120f)
+			});
+			if (GUILayout.Button("战中测试-自定义关", this.mPanel.mStyleBig.button, new GUILayoutOption[]
+			{
+				GUILayout.ExpandWidth(false)
+			}))
+			{
+				int wave;
+				if (int.TryParse(this.mCustomWaveText.Trim(), out wave) && wave > 0)
+				{
+					this.EnterBattleAtWave(wave);
+				}
+			}
+			GUILayout.EndHorizontal();
 			GUILayout.EndVertical();
 		}
 
@@ -124,6 +139,15 @@
 		{
 		}
 
+		private void EnterBattleAtWave(int wave)
+		{
+			// The listener is added only after EnterBattle returns, so it catches only a ready
+			// event raised later.
+			Mellenex.Api.ApiBattle.EnterBattle(1);
+			DataManager.mCurWave = wave;
+			TEngine.GameEvent.AddEventListener(MellenexEvtId.OnBattleWorldReady, new Action(this.OnMapLoaded));
+		}
+
 		private void OnMapLoaded()
 		{
 			// Unsubscribes first so the handler runs once per button press. A new Action over the
@@ -144,5 +168,7 @@
 		public int mWeapCount;
 
 		private PlayerSave mTestPlayerSave;
+
+		private string mCustomWaveText = "20";
 	}
 }
